Every time the user picks a date, the four hour and minute boxes are emptied and refilled with the same numbers, though their ranges never depend on the date. Changing the date should not repeat that work once the boxes hold the right numbers. Each pick must still put every box back on its first value and never leave duplicates. A box already on its first value may then raise no selection change.

DatePick_SelectedDateChanged passes the chosen date and four combo boxes to UpdateTimeDropDown, which clears all four and calls AddMinMaxItemToComboBox for each. The ranges are local constants: 24 start hours, 25 duration hours and four values in each minute box. So every pick costs four clears and 57 single Items.Add calls, and each of those changes the collection and makes WPF notify and probably redo item work on the UI thread. Nothing in the ranges uses the date, so from the second pick on, the result is the same list as before. The only useful effect is that the selection returns to index 0.

I want AddMinMaxItemToComboBox to decide whether a fill is needed, since it already knows the minimum, maximum and interval. It compares the box with the expected sequence, clears and refills only on a mismatch, and sets SelectedIndex to 0 either way. The clearing moves there from UpdateTimeDropDown, because clearing up front would destroy the very items I want to keep. A simple "already filled" flag on the control would be shorter, but UpdateTimeDropDown is public and takes its boxes as arguments, so a flag could be wrong for a different set of boxes. Checking only Items.Count would accept a box with the right number of wrong values. Reading at most 25 ints is cheap next to rebuilding the list.

Take the start minute box, with minimum 0, maximum 59 and interval 15. The expected count is 59 / 15 + 1 in integer division, which is 4, and the expected values are 0, 15, 30 and 45. Suppose the user picks a date, chooses 30, then picks another date. Today the box is cleared, gets the four values again and lands on 0. With the new lines the four values match, nothing is cleared or added, and the selection moves from 30 to 0. For start hours the count is 23 / 1 + 1, or 24, so a filled box is recognised in the same way.

An empty box has count 0, fails the comparison and is filled as on a first pick today. A box holding strings or another range fails the type or value test, so it is cleared and rebuilt, and no duplicates can build up. One difference is visible from outside: a box already on its first item no longer drops its selection and regains it, so a SelectionChanged listener on it hears nothing. The final state is the same. The comment in the date handler speaks of rebuilding on every change, so it has to be reworded too.

A test should call UpdateTimeDropDown twice on the same boxes with a non-zero selection in between. It should check that the items are unchanged, that no collection change is raised the second time, and that every SelectedIndex is 0. A second case should start from a box with four wrong values and expect 0, 15, 30 and 45.

@@ -281,8 +281,8 @@
         {
             try
             {
-                // Rebuilding the four boxes on every date change resets each to its first item,
-                // which is 0, and only then are the time and duration rows shown.
+                // Every date change puts the four boxes back on their first item, which is 0, and
+                // only then are the time and duration rows shown.
                 DateTime dtSelected = DatePick.SelectedDate.Value;
                 UpdateTimeDropDown(dtSelected, HourCmb, MinCmb, HourDCmb, MinDCmb);
                 TimeStack.Visibility = System.Windows.Visibility.Visible;
@@ -429,11 +429,8 @@
                 // Start hours run 0 to 23 (24 items) and duration hours 0 to 24 (25 items). Both
                 // minute boxes step by 15, giving 0, 15, 30 and 45.
                 int intMinHr = 0, intMaxHr = 23, intMinMin = 0, intMaxMin = 59, intMinHrDura = 0, intMaxHrDura = 24, intMinMinDura = 0, intMaxMinDura = 59, intIntervalMin = 15;
-                // Clearing first stops repeated date picks from appending duplicate items.
-                HourCmb.Items.Clear();
-                MinCmb.Items.Clear();
-                HourDCmb.Items.Clear();
-                MinDCmb.Items.Clear();
+                // The ranges do not depend on the date, so boxes filled by an earlier pick keep
+                // their items and only go back to the first one.
                 AddMinMaxItemToComboBox(intMinHr, intMaxHr, HourCmb);
                 AddMinMaxItemToComboBox(intMinMin, intMaxMin, MinCmb, intIntervalMin);
                 AddMinMaxItemToComboBox(intMinHrDura, intMaxHrDura, HourDCmb);
@@ -449,12 +446,24 @@
         {
             try
             {
-                // The loop stops once the next step passes intMax: from 0 to 59 in steps of 15 it
-                // adds 45, then 60 ends the loop. The ints are added unconverted, which is why
-                // callers cast SelectedValue to int.
-                for (int intIndex = intMin; intIndex <= intMax; intIndex = intIndex + intInterval)
-                {
-                    cmb.Items.Add(intIndex);
+                // Compares the box with the wanted range, so one that already holds exactly these
+                // numbers is not rebuilt.
+                bool isFilled = cmb.Items.Count == (intMax - intMin) / intInterval + 1;
+                for (int intPos = 0; isFilled && intPos < cmb.Items.Count; intPos++)
+                {
+                    isFilled = cmb.Items[intPos] is int && (int)cmb.Items[intPos] == intMin + intPos * intInterval;
+                }
+                if (!isFilled)
+                {
+                    // Clearing first stops a refill from appending to older items.
+                    cmb.Items.Clear();
+                    // The loop stops once the next step passes intMax: from 0 to 59 in steps of 15
+                    // it adds 45, then 60 ends the loop. The ints are added unconverted, which is
+                    // why callers cast SelectedValue to int.
+                    for (int intIndex = intMin; intIndex <= intMax; intIndex = intIndex + intInterval)
+                    {
+                        cmb.Items.Add(intIndex);
+                    }
                 }
                 // Selecting index 0 makes SelectedValue non-null, so submit can cast it without a
                 // selection check.
